The rules AccessibleOperations applies to its operation lists are written out more than once. Adding to the user's own account and adding to another member each carry their own skip-if-present loop, the permission checks test lists separately, and the reserved name "Self" is repeated as a bare literal. One comment is also wrong: it says a name repeated within one call is added twice, which does not happen. Loading overwrites the entries while enumerating them. Please have each rule stated once and correctly, with no change to results, the serialized form or the public methods.

AccessibleOperations holds operation names in two places: the Self list for the user's own account, and the Entries dictionary for every other member. The split is sound, but the rules that apply to both sides are spelled out separately on each side. My aim is to state each rule once and leave every result as it is.

The clearest repeat is in adding. AddSelfOperation filters the incoming names with Where and !Self.Contains(op), then adds what passes. AddOperation does the same against entriesForMember. The loops differ only in the list they write to, so anyone who changes how duplicates are treated has to find both, and nothing in either one points to the other.

The comment above the first loop shows what that costs. It says duplicates within one call are still both added. Where is lazy, though: the predicate runs as the foreach advances, after the previous name has already gone into the list. The second copy of a name is therefore tested against a list that contains the first, and it is dropped. The comment describes a filter that runs in full before the loop, which is not what the code does.

Take an empty Self and a call to AddSelfOperation("GET", "GET"). Under the present lines the first "GET" passes the filter and is added, the second is found by Contains, and Self ends as a single "GET". The shared helper, AddMissing, keeps the same lazy filter over the list it is given, so the result is again one "GET". Only the explanation changes, and it now says what happens.

I keep the Where call in the helper instead of turning it into an if inside a plain foreach. The two look equivalent, but a null sequence makes Where throw ArgumentNullException, while a foreach over null throws NullReferenceException. That difference is small, yet a refactor has no business introducing it. Keeping the expression also keeps the order of added names.

I considered having the helper accept a possibly null list and return the merged one, which would shorten both callers by a line. It would also move the moment at which state changes: today Self is recreated before the names are read, and a member's list is written back only after they have all been added. Extending a list in place leaves both callers in charge of that, so a sequence that throws halfway leaves the object as it does now.

For a member the picture is the same. If the entry for "Device" is a string list holding "GET", and AddOperation receives "GET" and "Zalvivan.V1.Add", both the present loop and the helper leave "GET" followed by "Zalvivan.V1.Add". A value that is not a List<string> is still replaced by a fresh list, because the cast that decides this stays put. That replacement can surprise a caller, so I state it in the method's documentation.

The permission checks are the second repeat. HasAccessOnSelf uses a null-conditional Contains with a false fallback, and HasAccessOnMember uses a switch with one arm per list type and a false default. Both ask whether a held value lists the operation, with absence meaning no. ListsOperation answers that for both: a null Self matches neither list pattern and falls to the default arm, giving false as before.

It is tempting to collapse the two list arms into one test against IEnumerable<object>, since a list of strings converts to that. I leave them apart because that test would also accept arrays and other sequences which today give false. A permission check that starts saying yes for more shapes is a behaviour change. With an entry holding a List<object> of "GET", a check for "GET" is true now and stays true; with a string array holding "GET" it is false now and stays false.

The third repeat is the name "Self" itself. It appears in the JsonProperty, JsonPropertyName and DataMember attributes, in the comparison that routes AddOperation to the property, and in RequiredFields. These must agree, or self operations end up in the wrong place. A private constant, SELF_MEMBER, works in all of them, attributes included, because its value is fixed at compile time. The value remains "Self", so the serialized name does not move, and keeping it private avoids widening the public surface.

The step after loading has a related weakness. It walks Entries and assigns to the same dictionary inside the loop, and its own comment admits that this is relied on. Current .NET runtimes tolerate overwriting an existing key during enumeration, while the older .NET Framework invalidates the enumerator. Selecting the JArray entries into a list first removes that dependency and the nested if. For entries "Device" with a JArray of "GET" and "Count" with the number 3, both forms turn the first into a List<string> and leave the second alone.

The public methods keep their signatures. Callers depend on the params overloads: controllers add single names such as "GET", and route registration passes an array of actions. Another caller casts entry values to IEnumerable<string>, so storing List<string> has to continue, and it does. The params overloads only forward, so they can inherit their documentation instead of repeating it word for word.

I leave one asymmetry alone. AddOperation routes "Self" to the property, whereas HasAccessOnMember looks only in Entries, so asking it about "Self" normally yields false even when the Self list holds the operation. Making it consult the property might be reasonable, but it would change an answer about permissions, and that deserves its own decision instead of riding along here.

Tests should pin the behaviour that the old comment got wrong: a name passed twice in one call appears once, both for the account and for a member. Beyond that I would cover a null Self, which gives no access and accepts additions afterwards; checks against a List<object> and against a string array; a List<object> replaced when operations are added; and a load with several array entries next to a scalar one. A serialized instance should still carry its own-account list under "Self".

@@ -29,14 +29,21 @@
     {
         public const string RESOURCE_TYPE = "AccessibleOperations";
 
+        /// <summary>
+        /// The reserved name for operations on the user's own account. It is the serialized name of
+        /// <see cref="Self"/> and the member name that is routed to that property when operations
+        /// are added.
+        /// </summary>
+        private const string SELF_MEMBER = "Self";
+
         /// <summary>The access descriptions.</summary>
         [Newtonsoft.Json.JsonExtensionData]
         public IDictionary<string, Object> Entries { get; set; } = new Dictionary<string, Object>();
 
         /// <summary>All self operations, e.g. find and update the account.</summary>
-        [JsonProperty(PropertyName="Self", Required=Required.Always, NullValueHandling=NullValueHandling.Include)]
-        [JsonPropertyName("Self")]
-        [DataMember(Name="Self")]
+        [JsonProperty(PropertyName=SELF_MEMBER, Required=Required.Always, NullValueHandling=NullValueHandling.Include)]
+        [JsonPropertyName(SELF_MEMBER)]
+        [DataMember(Name=SELF_MEMBER)]
         public List<string>  Self { get; set; } = new List<string>();
 
         /// <summary>
@@ -44,7 +51,7 @@
         /// </summary>
         /// <param name="operation">The operation to check.</param>
         public bool HasAccessOnSelf(string operation) 
-            => Self?.Contains(operation) ?? false;
+            => ListsOperation(Self, operation);
 
         /// <summary>
         /// Checks if the user has a certain permission to a specific entity.
@@ -52,21 +59,28 @@
         /// <param name="member">The entity to check.</param>
         /// <param name="operation">The operation to check.</param>
         public bool HasAccessOnMember(string member, string operation) 
-            => Entries.TryGetValue(member, out var ops) && ops switch {
-                List<object> l => l.Contains(operation),
-                List<string> ls => ls.Contains(operation),
+            => Entries.TryGetValue(member, out var ops) && ListsOperation(ops, operation);
+
+        /// <summary>
+        /// Checks if a held value lists the operation. Entries can be set by callers, so a list of
+        /// objects is accepted next to a list of strings; anything else, null included, grants
+        /// nothing.
+        /// </summary>
+        /// <param name="held">The value held for the account or for a member.</param>
+        /// <param name="operation">The operation to check.</param>
+        private static bool ListsOperation(object? held, string operation)
+            => held switch {
+                List<string> names => names.Contains(operation),
+                List<object> values => values.Contains(operation),
                 _ => false
             };
 
-        /// <summary>
-        /// Add operations for the user's own account.
-        /// </summary>
-        /// <param name="operations">The operations to add.</param>
+        /// <inheritdoc cref="AddSelfOperation(IEnumerable{string})"/>
         public AccessibleOperations AddSelfOperation(params string[] operations)
             => AddSelfOperation(operations.AsEnumerable());
 
         /// <summary>
-        /// Add operations for the user's own account.
+        /// Add operations for the user's own account. Operations already present are skipped.
         /// </summary>
         /// <param name="operations">The operations to add.</param>
         public AccessibleOperations AddSelfOperation(IEnumerable<string> operations)
@@ -75,23 +89,31 @@
             // operation is added.
             if (Self == null) Self = new List<string>();
 
-            // Skips operations already present, so adding the same name twice leaves a single
-            // entry; duplicates within one call are still both added.
-            foreach (var op in operations.Where(op => !Self.Contains(op)))
-                Self.Add(op);
+            AddMissing(Self, operations);
             return this;
         }
 
-        /// <summary>
-        /// Add operations to a specific member's entries.
-        /// </summary>
-        /// <param name="member">The entity to add operations for.</param>
-        /// <param name="operations">The operations to add.</param>
+        /// <inheritdoc cref="AddOperation(string, IEnumerable{string})"/>
         public AccessibleOperations AddOperation(string member, params string[] operations)
             => AddOperation(member, operations.AsEnumerable());
 
         /// <summary>
-        /// Add operations to a specific member's entries.
+        /// Appends each operation that the list does not hold yet, in the order given. This is the
+        /// one rule for adding, shared by the user's own account and all other members.
+        /// </summary>
+        /// <param name="held">The list to extend in place.</param>
+        /// <param name="operations">The operations to add.</param>
+        private static void AddMissing(List<string> held, IEnumerable<string> operations)
+        {
+            // The filter runs as the loop advances, so it sees names added earlier in the same
+            // call: a name repeated within one call is added only once.
+            foreach (var op in operations.Where(op => !held.Contains(op)))
+                held.Add(op);
+        }
+
+        /// <summary>
+        /// Add operations to a specific member's entries. Operations already present are skipped;
+        /// an existing value that is not a list of strings is replaced.
         /// </summary>
         /// <param name="member">The entity to add operations for.</param>
         /// <param name="operations">The operations to add.</param>
@@ -99,15 +121,14 @@
         {
             // "Self" is held in its own property, not in Entries, so it is routed there to keep
             // one source of truth for self operations.
-            if (member == "Self") return AddSelfOperation(operations);
+            if (member == SELF_MEMBER) return AddSelfOperation(operations);
 
             Entries.TryGetValue(member, out var current);
             // Any existing value that is not a List<string> (for example a List<object>) is
             // discarded and replaced, not merged.
             var entriesForMember = current as List<string> ?? new List<string>();
             
-            foreach (var op in operations.Where(op => !entriesForMember.Contains(op)))
-                entriesForMember.Add(op);
+            AddMissing(entriesForMember, operations);
 
             // Written back unconditionally because a new list may have been created above.
             Entries[member] = entriesForMember;
@@ -121,15 +142,13 @@
         [System.Runtime.Serialization.OnDeserialized]
         internal void OnDeserialized(StreamingContext context)
         {
-            // Assigning to an existing key while enumerating the dictionary is relied on here.
-            foreach (var kvp in Entries)
-            {
-                if (kvp.Value is JArray objects)
-                    Entries[kvp.Key] = objects.ToObject<List<string>>()!;
-            }
+            // The matching entries are copied out first, so the dictionary is not written to while
+            // it is being enumerated.
+            foreach (var kvp in Entries.Where(entry => entry.Value is JArray).ToList())
+                Entries[kvp.Key] = ((JArray)kvp.Value).ToObject<List<string>>()!;
         }
 
-        private readonly string[] RequiredFields = {"Self"};
+        private readonly string[] RequiredFields = {SELF_MEMBER};
 
         public AccessibleOperations() {}
 
